The fader swings back and forth without pausing: as soon as one fade ends the next one starts, so the sprite is never held fully visible or fully hidden. That makes it unsuited to blink-style prompts, which usually stay solid for a while, vanish briefly and come back. Add configurable rest times, one for the fully solid end and one for the fully transparent end, settable in the inspector and from code at runtime. Both should default to no rest, so existing scenes keep their timing. While resting, the sprite should show exactly the end colour, not an almost-finished fade.

Today the cycle lives in two places. Update starts Fade whenever fading is false and the state is ACTIVE. Fade sets fading to true, lerps the material colour from one end to the other over fadeTime, then sets fading back to false and flips faded. On the next frame Update sees fading false and starts the opposite fade. The period of one full cycle is therefore two times fadeTime, and no part of it is steady. With the default fadeTime of 1, the sprite spends one second fading out and one second fading in, and never rests.

There is no knob that changes this. fadeTime only stretches both halves equally. The one-second prompt that stays solid and then blinks off has no way to stay solid, because the lerp runs straight into the next fade.

A second, smaller weakness matters once rests exist. The fade loop runs while t < fadeTime and sets the colour from t / fadeTime. The last value it writes is therefore from a t just below fadeTime. With fadeTime 1 and a frame of about 0.016 seconds, the last fade-out step can land near t = 0.992, which leaves alpha at about 0.008 times the solid alpha instead of 0. Without a rest this residue is gone a frame later, because the next fade starts from its own fromColor, which is the exact end colour. With a rest, that residue would stay on screen for the whole hold. So the coroutine has to write toColor once after the loop.

I want two rest times, not one, because the use case is asymmetric: a prompt wants a long solid hold and a short hidden one, or the reverse for a faint hint. Two public floats, solidHoldTime and fadedHoldTime, match the existing public fadeTime and show up in the inspector the same way. Both default to 0.

I keep the rest inside the Fade coroutine rather than adding timer state to Update. The code already treats fading as "a coroutine owns the colour right now", and Update only looks at that flag. If the rest is a second wait loop in the same coroutine, with fading still true, Update needs no new branch and no new field. The wait loop is the same counting pattern as the fade loop, t from 0 while t < holdTime, adding Time.deltaTime and yielding null. That keeps the style and timing of the file and needs no WaitForSeconds, which would also work but mixes two timing styles.

Order inside the coroutine matters for interruption. The INACTIVE branch in Update calls StopAllCoroutines and clears fading, but does not touch faded. If I flipped faded only after the rest, switching to INACTIVE during a rest would throw away a fade that had in fact finished, and the next activation would repeat it. So the coroutine writes the exact end colour, flips faded, picks the hold time from the new faded value, waits, and only then clears fading. After the flip, faded true means the sprite just went transparent, so the hold is fadedHoldTime; faded false means it just came back to solid, so the hold is solidHoldTime.

A worked example. With fadeTime 1, solidHoldTime 2 and fadedHoldTime 0.5, starting with faded false: today the sprite fades out over 1 second, fades in over 1 second, and repeats every 2 seconds. With the new lines it fades out over 1 second, stays transparent for 0.5 seconds, fades in over 1 second, stays solid for 2 seconds, and repeats every 4.5 seconds. With both holds at their default of 0, the wait loop's condition 0 < 0 is false, so it never yields, fading clears on the same frame the fade ends, and the next fade starts on the following frame exactly as today. The only visible difference at defaults is that the frame after the fade loop ends shows the exact end colour instead of the last lerp value.

Negative hold times need no special case: the wait loop's condition is false from the start, so a negative value behaves like 0. I do not clamp them in an OnValidate, because that would change what the inspector shows for a value someone typed and gain nothing.

For runtime control I add a SetHoldTimes method next to SetPosition and SetFaderState, since other code drives this singleton through small setters rather than fields. It just assigns both values. A rest already in progress keeps the hold time it read when it started, because the coroutine stores it in a local; the new values apply from the next rest. That is simple and predictable, and cutting a rest short can already be done by switching to INACTIVE and back.

Comments have to follow. The header says alpha swings between the two ends one direction every fadeTime seconds and that INACTIVE stops the fade; it now also has to describe the rest at each end and that INACTIVE stops a rest as well. The doc comment on faded says it is flipped only when a fade completes; that stays true, but I note that the flip happens before any rest, because that is exactly why an interrupted rest does not repeat the fade. The comment in Update that says it cuts off any fade in progress now cuts off a rest too.

Existing use stays as it is. Code that adds the component, sets INACTIVE and checks that a second instance leaves Instance unchanged touches only Awake, SetFaderState and Instance, none of which change. The state enum, CurrentState and the INACTIVE branch are unchanged.

A play-mode test should pin down three things. With both holds at 0, fading goes false on the frame the fade ends, as before. With fadedHoldTime above 0, after a fade out the material alpha is exactly 0 and stays there until the hold runs out, while no new fade starts. And switching to INACTIVE during a rest and back to ACTIVE starts a fade in, not a repeat of the fade out, because faded was already flipped.

@@ -2,8 +2,11 @@
  * Singleton that fades a sprite's material in and out. Awake destroys any second instance's
  * GameObject. While ACTIVE, Update starts a new Fade whenever none is running, so alpha swings
  * between the material's original colour and transparent, one direction every fadeTime seconds.
- * INACTIVE stops the fade and holds the sprite transparent. The faded flag keeps its value, so the
- * next activation continues from the last finished direction.
+ * After each fade the sprite rests on the exact colour it reached, for solidHoldTime seconds at the
+ * solid end and fadedHoldTime seconds at the transparent end, before the next fade starts. Both
+ * default to 0, which starts the next fade on the following frame.
+ * INACTIVE stops the fade or rest and holds the sprite transparent. The faded flag keeps its value,
+ * so the next activation continues from the last finished direction.
  */
 using UnityEngine;
 
@@ -11,13 +14,24 @@
 public class Fader : MonoBehaviour
 {
     public float fadeTime = 1f;
+    /// <summary>
+    /// Seconds the sprite stays fully solid after fading in, before the next fade out starts.
+    /// 0 or less means no rest.
+    /// </summary>
+    public float solidHoldTime = 0f;
+    /// <summary>
+    /// Seconds the sprite stays fully transparent after fading out, before the next fade in
+    /// starts. 0 or less means no rest.
+    /// </summary>
+    public float fadedHoldTime = 0f;
 
     Color solidColor;
     Color fadedColor;
     bool fading = false;
     /// <summary>
-    /// Flipped only when a fade completes; it picks the next fade's direction: false fades out,
-    /// true fades in.
+    /// Flipped only when a fade completes, before any rest that follows it, so stopping during a
+    /// rest does not repeat the finished fade. It picks the next fade's direction: false fades
+    /// out, true fades in.
     /// </summary>
     bool faded = false;
     Renderer myRenderer;
@@ -63,7 +77,7 @@
     {
         if (CurrentState == FaderState.INACTIVE)
         {
-            // Runs every frame while INACTIVE, cutting off any fade in progress.
+            // Runs every frame while INACTIVE, cutting off any fade or rest in progress.
             StopAllCoroutines();
             fading = false;
             myRenderer.material.color = fadedColor;
@@ -86,13 +100,32 @@
             myRenderer.material.color = Color.Lerp(fromColor, toColor, t / fadeTime);
             yield return null;
         }
+        // The loop stops just short of t == fadeTime, so finish on the exact end colour; otherwise
+        // a rest would show an almost-finished fade.
+        myRenderer.material.color = toColor;
+        faded = !faded;
+        // fading stays true during the rest, so Update does not start the next fade early.
+        float holdTime = faded ? fadedHoldTime : solidHoldTime;
+        for (float t = 0f; t < holdTime; t += Time.deltaTime)
+        {
+            yield return null;
+        }
         fading = false;
-        faded = !faded;
     }
 
     public void SetPosition(Transform targetPos)
     {
         transform.position = targetPos.position;
+    }
+
+    /// <summary>
+    /// Sets the rest at the solid end and at the transparent end, in seconds. A rest already in
+    /// progress keeps its length; the new values apply from the next rest.
+    /// </summary>
+    public void SetHoldTimes(float solidSeconds, float fadedSeconds)
+    {
+        solidHoldTime = solidSeconds;
+        fadedHoldTime = fadedSeconds;
     }
 
     public void SetFaderState(FaderState state)
